The test game can only count a printed line across everything the game has printed since it was built. A test that resets the game or plays several rounds has no way to ask what was printed after a given moment. Such a test can only subtract totals by hand or guess at counts. Tests should be able to take a point in the output and count, or read, just the lines printed after it.

Today `Count` takes the whole `StringWriter` buffer, splits it on `Environment.NewLine` and counts the exact matches. Every message the game has printed since `Console.SetOut` in the constructor is in that buffer. The totals mix together whatever happened at start-up, during earlier moves and after a `ResetGame`. Take a test that ends a game, calls `ResetGame`, and ends it again. `Count("Sound GameOver at volume 1")` returns 2, and it cannot state "exactly one game-over sound after the reset" without knowing how many came before. The per-cell checks printed after a reset have the same problem. A cell checked once at start-up and once after the reset shows 2, so the assertion depends on history the test does not care about.

I want a cheap marker, not a way to wipe the output. Clearing the `StringBuilder` behind `m_output` would also do the job, but it throws away lines that a later assertion in the same test might still want. It would also make `Count` mean something different depending on whether anyone cleared it. So `Mark()` returns the buffer's current length. `Count` gains an optional `since` parameter, defaulting to 0, and counts only from that position on. A `Lines(since)` method returns those lines in order, for tests that want to look at sequence rather than frequency. With `since = 0`, `Lines` yields exactly what `Count` used to split today. Every existing `play.Count("...")` call therefore compiles and returns the same number, including the 81 and 80 per-cell counts and the single game-over sound.

Take the second game from the example above. The test calls `var mark = play.Mark()` just before `ResetGame`. Then `Count("Sound GameOver at volume 1")` still gives 2, while `Count("Sound GameOver at volume 1", mark)` gives 1. A line printed before the mark is simply not in the substring, so it cannot be counted twice.

There are some edge cases. The game prints through `Console.WriteLine`, so a mark taken between frames sits at the start of a line and the first returned line is whole. If something used `Console.Write` without a newline, the mark could fall mid-line. In that case the first element would be the tail of that line and would not equal a full message, which is the honest answer. When nothing has been printed since the mark, the substring is empty and the split yields one empty string, just as `Count` on an empty buffer does today. A `since` beyond the buffer length, or negative, makes `StringBuilder.ToString` throw. That is a misuse and should fail loudly. The class summary says the game keeps what it prints, so I extend that sentence to say tests can count from a mark.

A test should pin down the split between before and after. It should print a known line, take a mark, print it again, and expect 2 without `since` and 1 with it. It should also check that `Lines(mark)` starts with the line printed first after the mark.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One game as a player plays it: the example's scene on the engine stand-in, with its own
-/// PlayerPrefs file and a seeded Random, keeping what it prints.
+/// PlayerPrefs file and a seeded Random, keeping what it prints. A test may take a mark in that
+/// output and count or read only what is printed after it.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -38,7 +39,25 @@
     public Board Board => Find<Board>();
     public GameController Controller => Find<GameController>();
 
-    public int Count(string line) => m_output.ToString().Split(Environment.NewLine).Count(l => l == line);
+    /// <summary>
+    /// Where the output stands now; pass it as <c>since</c> to see only what is printed after it.
+    /// </summary>
+    public int Mark() => m_output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// How many printed lines equal <paramref name="line"/>, from <paramref name="since"/> on.
+    /// </summary>
+    public int Count(string line, int since = 0) => Lines(since).Count(l => l == line);
+
+    /// <summary>
+    /// The lines printed from <paramref name="since"/> on, in order.
+    /// </summary>
+    public string[] Lines(int since = 0)
+    {
+        var printed = m_output.GetStringBuilder();
+        return printed.ToString(since, printed.Length - since).Split(Environment.NewLine);
+    }
+
     public bool Empty(params (int x, int y)[] cells) => cells.All(c => !Board.GridStatus(c.x, c.y));
     public bool Taken(params (int x, int y)[] cells) => cells.All(c => Board.GridStatus(c.x, c.y));
     public Vector3 Position(int slot) => Spawner.m_instantiatedShape[slot].position;
